The stock-check test covers one cart only: two colas where the store holds one. It shows that a short cola line is refused and marked. It doesn't show where the limit lies, whether the mark follows whichever product is short, or whether payment stays closed after a refusal. A check that wrongly refused the last item on the shelf would still pass.

Please cover a shortage on either product, with the settle form staying shut. Also cover a cart of exactly the stock held, which must reach payment even right after a refusal in the same till. Nothing should be sold.

The present stock test scans cola twice and water once, presses the pay shortcut, and looks for a message starting with 购物车标红商品库存不足. It then asserts that line 101 is highlighted and line 102 is not. Its own comment says the store holds 1 cola and 30 water, so the cart is over by one cola. That is one sound example of a refusal, but it says little about the rule behind it.

The first gap is the limit. Suppose the check compared with "greater or equal" instead of "greater". Two colas against a stock of one are refused either way, and the present asserts hold in both cases. One cola against a stock of one is what separates the two readings: the right rule lets it through and the wrong one refuses it. A store that can't sell its last item is an expensive mistake for a test to miss, so I want that quantity pinned.

The second gap is the mark. In the only case today the short product is cola, which is also the first line scanned. A page that always marked the first line would pass. With 1 cola and 31 water, the short line is 102 and 101 must stay plain. Under the present lines that cart is never built; under the new ones it is the second data row of the same test, and a page marking the first line fails both highlight asserts.

I choose 31 water deliberately. The payment tests scan water and pay for it, so the store's water can be below 30 by the time this case runs, depending on order. It never rises through these tests, so 31 is over the stock in any order. The exact-limit case can't use water for the same reason, because thirty might already be too many. Cola is the better product there, provided no test ever completes a cola sale.

That proviso shapes the positive case. The obvious way to prove that a checkout is let through is to pay for it. But selling the single cola would leave the store at zero and make the exact-limit scenario depend on when it runs. Reaching the settle form is already the evidence I need, because it means the stock check has let the cart pass. So the till helper gets a way to leave that form with a cancel result and no payment way picked.

I expect the settle form to be shown modally, as the other forms opened by the shortcut are, so setting DialogResult to Cancel should close it. Whether it asks for confirmation on the way out still has to be checked when the test is first run. If it does, the answer belongs in BackOut and the tests themselves needn't change.

The handler that backs out also counts how often the form opens. In the refusal cases the count must be 0, which is a stronger statement than today's: at present the message could appear and the settle form could still follow, with no assert on it. In the permitted case the count must be 1. I register the handler once per test, before the first press of the pay shortcut, so a wrongly opened form is closed and counted.

The message search needs care once several refusals exist. The present assert concatenates the messages caught by Dialogs with the fixture's own and accepts any match. The fixture's messages probably stay from one test to the next, so a refusal in an earlier case could satisfy a later one. It would also make a plain "no refusal message" assert fail for the wrong reason. I therefore count the matching messages before and after the shortcut and treat only an increase as a refusal.

I compare with "greater than" rather than "exactly one more", because both collections are searched and the same text might be recorded in each. For two colas the count goes up and PayIsRefused returns true. For one cola it stays where it was and the helper returns false, even if earlier refusals are still in the list. The text itself and the StartsWith match stay as they are.

The permitted case runs in the same till straight after a refusal. The test scans two colas, sees the refusal, clears the bill, scans one cola and asks again. This covers both the limit and the recovery a cashier needs, since a page that held on to the refused state would fail on the second press. After backing out I assert that no line is highlighted. I phrase that over whatever the cart holds, because whether the bill stays in the cart after leaving the settle form isn't what this test is about. Clear then asserts the empty cart at the end.

Thirty-one scans shouldn't be written out by hand, so Scan takes a count that defaults to one. Calls such as till.Scan(Water) keep compiling and send a single Enter as before. The loop sets the search text anew and asserts that the page took the key on every pass, since a successful scan probably clears the box. I prefer this to setting a quantity on the cart line directly, because repeated scans go through the plugin's own key handling, and the two-line assert still shows that they gather on one line per product.

I turn the existing test into a theory rather than writing a second refusal method, because the two carts differ only in quantities and in which line is short. Its name stays and every present check stays. The data rows carry the expected id, 101 for the cola case and 102 for the water case, and the other line is found as the one with a different id. The header comment also has to say that permitted checkouts are now covered, since it describes only a refusal.

@@ -1,6 +1,7 @@
 /*
  * Drives the cashier, member and customer-screen plugins through reflection against store 0007 of
- * the ERP fixture. The tests check a refusal for want of stock, a payment split over card balance
+ * the ERP fixture. The tests check a refusal for want of stock, a checkout let through with just
+ * enough of it, a payment split over card balance
  * and credit, SMS-code validation, and poster download. Each test builds a Till on the fixture's
  * UI thread and registers Dialogs handlers for the modal forms it expects. It then presses a
  * keyboard shortcut and asserts on cart lines, the last bill and the member as the server returns
@@ -74,8 +75,10 @@
             _app = app;
         }
 
-        [Fact]
-        public void Checkout_IsRefusedForWantOfStock_AndTheShortLineIsMarked()
+        [Theory]
+        [InlineData(2, 1, 101)]
+        [InlineData(1, 31, 102)]
+        public void Checkout_IsRefusedForWantOfStock_AndTheShortLineIsMarked(int colas, int waters, int shortId)
         {
             // The forms and the Dialogs handlers must live on the fixture's UI thread, so the
             // whole test is one Ui job; the modal forms opened by a shortcut are answered there.
@@ -84,22 +87,46 @@
                 using (var till = new Till())
                 using (var dialogs = new Dialogs())
                 {
-                    // Store 0007 holds 1 cola and 30 water.
-                    till.Scan(Cola);
-                    // Three scans leave two cart lines (asserted below), so the second cola scan
-                    // adds to the first cola line.
-                    till.Scan(Cola);
-                    till.Scan(Water);
-                    // Asking to pay runs the stock check; the refusal text is searched for both
-                    // among the messages Dialogs caught and among the fixture's own messages.
-                    till.Shortcut("KeyboardPayMoney");
-                    Assert.Contains(dialogs.Messages.Concat(_app.Messages), m => m.StartsWith("购物车标红商品库存不足"));
+                    var settles = 0;
+                    dialogs.On(Till.PluginType("ZalneVio.CashierPlugin.SettleAccountsForm"), f => { settles++; Till.BackOut(f); });
+                    // Store 0007 holds 1 cola and 30 water, less the water the payment tests have
+                    // sold, so each case is short of one product only.
+                    till.Scan(Cola, colas);
+                    // Repeated scans add to the product's own line, which leaves two cart lines
+                    // (asserted below).
+                    till.Scan(Water, waters);
+                    Assert.True(PayIsRefused(till, dialogs), "a short line refuses the checkout");
+                    Assert.Equal(0, settles);
                     var cart = till.Cart();
                     Assert.Equal(2, cart.Count);
-                    Assert.True(cart.Single(l => l.ProductStandardId == 101).IsHighlighted);
-                    Assert.False(cart.Single(l => l.ProductStandardId == 102).IsHighlighted);
+                    Assert.True(cart.Single(l => l.ProductStandardId == shortId).IsHighlighted);
+                    Assert.False(cart.Single(l => l.ProductStandardId != shortId).IsHighlighted);
                     // Cancels the refused bill; Clear also asserts that the cart is empty
                     // afterwards.
+                    till.Clear();
+                }
+            });
+        }
+
+        [Fact]
+        public void Checkout_OfExactlyTheStockHeld_ReachesTheSettleForm_EvenAfterARefusal()
+        {
+            _app.Ui(() =>
+            {
+                using (var till = new Till())
+                using (var dialogs = new Dialogs())
+                {
+                    // The settle form is left unpaid, so the store keeps its one cola for the
+                    // other tests.
+                    var settles = 0;
+                    dialogs.On(Till.PluginType("ZalneVio.CashierPlugin.SettleAccountsForm"), f => { settles++; Till.BackOut(f); });
+                    till.Scan(Cola, 2);
+                    Assert.True(PayIsRefused(till, dialogs), "one more than the store holds is refused");
+                    till.Clear();
+                    till.Scan(Cola);
+                    Assert.False(PayIsRefused(till, dialogs), "the last one held may be sold");
+                    Assert.Equal(1, settles);
+                    Assert.DoesNotContain(till.Cart(), l => l.IsHighlighted);
                     till.Clear();
                 }
             });
@@ -252,6 +279,20 @@
         }
 
         /// <summary>
+        /// Asks to pay, which runs the stock check, and tells whether that brought a new refusal;
+        /// refusals already among the messages do not count.
+        /// </summary>
+        private bool PayIsRefused(Till till, Dialogs dialogs)
+        {
+            // The text is searched for both among the messages Dialogs caught and among the
+            // fixture's own messages.
+            Func<int> refusals = () => dialogs.Messages.Concat(_app.Messages).Count(m => m.StartsWith("购物车标红商品库存不足"));
+            var before = refusals();
+            till.Shortcut("KeyboardPayMoney");
+            return refusals() > before;
+        }
+
+        /// <summary>
         /// The cashier page as MainWindow joins it (with the member page, which registers the member
         /// search), in a window of its own, on the fixture's UI thread.
         /// </summary>
@@ -303,13 +344,16 @@
             /// </summary>
             private Control Model => ErpStandIn.Field<Control>(_page, "_currentModelControl");
 
-            public void Scan(string code)
-            {
-                var box = ErpStandIn.Field<object>(Model, "txtSearch");
-                // Sets the search text by reflection, then sends Enter through the plugin's key
-                // handling as a scanner would; the assert fails if the page does not take the key.
-                box.GetType().GetProperty("TextBoxText").SetValue(box, code);
-                Assert.True(((IPlugin)_page).KeysValueHandled(new KeyEventArgs(Keys.Enter)));
+            public void Scan(string code, int times = 1)
+            {
+                for (var i = 0; i < times; i++)
+                {
+                    var box = ErpStandIn.Field<object>(Model, "txtSearch");
+                    // Sets the search text by reflection, then sends Enter through the plugin's key
+                    // handling as a scanner would; the assert fails if the page does not take the key.
+                    box.GetType().GetProperty("TextBoxText").SetValue(box, code);
+                    Assert.True(((IPlugin)_page).KeysValueHandled(new KeyEventArgs(Keys.Enter)));
+                }
             }
 
             public void Shortcut(string method)
@@ -368,6 +412,14 @@
                 ways.SelectCurrentDataControl(ways.Datas.Single(w => w.Code == code));
             }
 
+            /// <summary>
+            /// Leaves the settle screen without picking a payment way, so nothing is sold.
+            /// </summary>
+            public static void BackOut(Form settle)
+            {
+                settle.DialogResult = DialogResult.Cancel;
+            }
+
             public void Dispose()
             {
                 // The host goes first, taking both pages with it; the old context is restored
